The Schedule ribbon can open extra timetable tabs through "New timetable", but the rest of the plugin ignores them. "Save schedule" always exports the first scheduler control, and "Create tasks" always fills it, whichever tab the user is looking at. So work done in a second timetable cannot be saved, and tasks land in the wrong place. New tabs also stay behind the current one, and the count-based name can repeat once a tab goes away.

Wanted:
- Saving and task creation act on the timetable tab in front.
- The save dialog suggests that tab's name.
- A new timetable comes to the front with a name no other timetable uses.

The class builds the Schedule ribbon page and holds one FiveDControl, the one passed into its constructor. It also holds the scheduler dock panel that hosts that control and the cost graph panel. barButtonNewSchduleFiveD_ItemClick goes up to the scheduler panel's parent DockPanel and adds a sibling panel. It names the panel "Timetable_" plus the parent's control count, drops a fresh FiveDControl into it, starts a new schedule dataset with that name, and switches the parent to tabbed mode. After that the new control is lost. Nothing in the class keeps a reference to it.

Because of that, barButtonSaveTasksSchduleFiveD_ItemClick and barButtonCreateTasksSchduleFiveD_ItemClick can only reach _fiveDControl. Say the parent already has two controls and the user clicks "New timetable". A tab named "Timetable_2" appears. The user edits it, then clicks "Save schedule". Today the dialog opens with no suggested name, and whatever file is picked gets the data of the original control, not of Timetable_2. "Create tasks" fails the same way: ImportFromModelGroups runs on _fiveDControl.ViewModel, so the tasks show up in a tab the user is not looking at. The timetable feature looks finished but is only half wired, and the root cause is that the class never records which control lives in which panel.

The naming has a smaller flaw. It depends only on dockPanelParent.Controls.Count. Closing a tab probably lowers that count, so the next new tab can get a name that is already in use. Suppose Timetable_2 and Timetable_3 exist and Timetable_2 is closed. The count then probably drops back to 3 and the next click yields a second "Timetable_3". The name also becomes the schedule dataset name through NewScheduleDataSet, so two datasets with the same name are confusing, and once saving follows the active tab they also become ambiguous as suggested file names.

The fix is to let the class own a map of timetable tabs, a Dictionary from DockPanel to FiveDControl. The constructor seeds it with the scheduler panel and _fiveDControl, and the New timetable handler adds each panel it builds. A private helper then resolves the active timetable. It looks at the scheduler panel's parent, reads its ActiveChild, and returns the mapped control and that panel's text. If anything is missing it falls back to _fiveDControl and the scheduler panel's text: no parent container, no active child, or an active child this class did not create. That fallback keeps single-panel hosts and the test setup, which passes a bare new DockPanel with no parent, behaving as they do now.

Another approach would be to search the active panel's control tree for a FiveDControl instead of keeping a map. That couples the plugin to how DevExpress nests its control containers, and it would also pick up controls the plugin did not create. A third option is to track focus through each control's Enter event. That breaks when the user switches tabs by clicking a tab header, because no focus lands inside the grid. The map plus ActiveChild follows what the user actually sees, and it relies only on the DockPanel API this class already uses.

Entries have to leave the map when their panel does. I hook the panel's Disposed event, which every Component raises, and remove the key there. Otherwise the dictionary would keep disposed controls alive and could hand one to Save. DevExpress may only hide a closed panel instead of disposing it. In that case the entry stays, which is harmless: the panel can come back, and its name should stay reserved.

For names I keep today's scheme as the starting point, so a parent with two controls still gives "Timetable_2". The helper checks whether that text is already used, either by a control directly inside the parent or by any panel in the map. If it is, the number goes up until the name is free. The check ignores case so that "timetable_3" and "Timetable_3" count as a clash. In the example above, with Timetable_3 still open, the next tab becomes "Timetable_4". In the usual case, where nothing has been closed, the result is exactly the name produced today.

The New timetable handler also sets the parent's ActiveChild to the new panel, after Tabbed is set to true. Today the new tab is added but the user stays on the old one. Since Save and Create tasks now follow the front tab, leaving the new one behind would make the user's next click act on a timetable they did not just create. Setting ActiveChild before Tabbed is true would be pointless, because tabbing is what makes ActiveChild choose the visible page. That is why it comes last, after the existing comment about ordering.

Save changes in two small ways. It exports the resolved control instead of _fiveDControl. It also puts the timetable's name into the dialog's FileName when that name is not empty, so the user is offered "Timetable_2" and DefaultExt adds ".xml" as before. Cancelling still writes nothing, and the filter and default extension are unchanged. Create tasks calls ImportFromModelGroups on the resolved control.

I leave barButtonAddTaskFiveD_ItemClick alone. It writes through ImportHandlerMsProject.ViewModel, and its doc comment says plainly that it does not use _fiveDControl. Moving it to the active control would need a guarantee that FiveDControl.ViewModel exposes the same Schedule tables, which I have not confirmed. setEditMode and the license check also stay untouched: the enabled state of the three buttons is computed exactly as before. setScheduleButtonUpDownState and the ribbon construction in initInterface are not involved either.

Some comments must change so they do not become false. The doc on _fiveDControl now says its data is saved and filled when its tab is the one in front, or when no other timetable tab can be resolved. The doc on the New timetable handler now describes the count-based name with the bump on a clash, the registration in the map, and the activation of the new tab. A new doc on the map field explains its lifetime. The active-timetable helper and the naming helper get short summaries of their fallbacks. A using for System.Collections.Generic is needed for the dictionary.

Callers see four differences. Save exports the front tab and suggests its name. Create tasks fills the front tab. New timetable brings its tab to the front. Clashing names get a higher number. The host's "New timetable" and "Save schedule" buttons keep their signatures, and the constructor and initInterface calls keep working unchanged. With a bare DockPanel the constructor only adds one dictionary entry. I guard against a null panel or control there, because a null dictionary key would throw, and today null arguments only fail later.

A test should build a parent DockPanel holding the scheduler panel and call the New timetable handler twice. It should check that the names are "Timetable_n" and different from each other, and that the parent's ActiveChild is the last panel created. It should then check that Create tasks reaches that panel's control and not the original. Another test should dispose one created panel and confirm a later name does not repeat an existing one. Finally, constructing with unparented panels and calling Create tasks should still work on the original control, which pins down the fallback path.

@@ -10,6 +10,7 @@
 #region Usings
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -32,7 +33,8 @@
     public class VdcFiveDPluginExports : IExportsFiveD
     {
         /// <summary>
-        /// The control whose view model creates tasks and whose data is saved to XML.
+        /// The first timetable's control. Create tasks fills it and Save exports it whenever its
+        /// tab is the one in front, or when no other timetable tab can be resolved.
         /// </summary>
         private FiveDControl _fiveDControl;
         /// <summary>
@@ -40,11 +42,23 @@
         /// </summary>
         private DockPanel _dockPanelScheduler;
         private DockPanel _dockPanelCostGraph;
+        /// <summary>
+        /// Every timetable tab this class knows about, mapped to the control it hosts. The
+        /// constructor pairs the scheduler panel with _fiveDControl; tabs built by the New
+        /// timetable button are added as they are created and dropped when their panel is
+        /// disposed.
+        /// </summary>
+        private readonly Dictionary<DockPanel, FiveDControl> _timetables = new Dictionary<DockPanel, FiveDControl>();
         public VdcFiveDPluginExports(FiveDControl fiveDControl, DockPanel dockPanelScheduler, DockPanel dockPanelCostGraph)
         {
             _fiveDControl = fiveDControl;
             _dockPanelScheduler = dockPanelScheduler;
             _dockPanelCostGraph = dockPanelCostGraph;
+
+            if (_dockPanelScheduler != null && _fiveDControl != null)
+            {
+                _timetables[_dockPanelScheduler] = _fiveDControl;
+            }
 
             // Subscriptions happen only if these singletons already exist when the object is
             // constructed; this class attaches them nowhere else.
@@ -117,16 +131,18 @@
         }
         /// <summary>
         /// The scheduler panel must sit inside a DockPanel; otherwise dockPanelParent is null and
-        /// the next line throws. The name uses the control count before the new panel is added, so
-        /// a parent with 2 controls gives "Timetable_2", and that name also names the new schedule
-        /// dataset.
+        /// the next line throws. The name starts from the control count before the new panel is
+        /// added, so a parent with 2 controls gives "Timetable_2"; if another timetable already
+        /// uses that name the number is raised until it is free. The name also names the new
+        /// schedule dataset. The new tab is remembered for Save and Create tasks and brought to
+        /// the front.
         /// </summary>
         public void barButtonNewSchduleFiveD_ItemClick(object sender, EventArgs e)
         {
 
             DockPanel dockPanelParent = _dockPanelScheduler.Parent as DockPanel;
 
-            var panelName = "Timetable_" + dockPanelParent.Controls.Count.ToString();
+            var panelName = getUniqueTimetableName(dockPanelParent);
             var dockPanel = dockPanelParent.AddPanel() as DockPanel;
             dockPanel.Text = panelName;
 
@@ -137,8 +153,15 @@
 
             dockPanel.Controls.Add(fivedControl);
 
+            // Remember the tab so Save and Create tasks can act on it, and forget it again once
+            // its panel is disposed.
+            _timetables[dockPanel] = fivedControl;
+            dockPanel.Disposed += new EventHandler(timetablePanel_Disposed);
+
             // Set after adding so the sibling panels are shown as tabs.
             dockPanelParent.Tabbed = true;
+            // Bring the new timetable to the front so the next action applies to it.
+            dockPanelParent.ActiveChild = dockPanel;
         }
 
         public void barButtonImportSchduleFiveD_ItemClick(object sender, EventArgs e)
@@ -179,13 +202,20 @@
         {
             // Nothing is written when the dialog is cancelled; DefaultExt appends .xml when the
             // user types a name without an extension.
+            // Exports the timetable tab in front and suggests its name as the file name.
+            string timetableName;
+            FiveDControl activeControl = getActiveFiveDControl(out timetableName);
             using (SaveFileDialog dlg = new SaveFileDialog())
             {
                 dlg.Filter = "Xml Files (*.xml)|*.xml";
                 dlg.DefaultExt = "xml";
+                if (!string.IsNullOrEmpty(timetableName))
+                {
+                    dlg.FileName = timetableName;
+                }
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
-                    _fiveDControl.ExportToXml(dlg.FileName);
+                    activeControl.ExportToXml(dlg.FileName);
                 }
             }
 
@@ -194,7 +224,9 @@
         public void barButtonCreateTasksSchduleFiveD_ItemClick(object sender, EventArgs e)
         {
 
-            _fiveDControl.ViewModel.ImportFromModelGroups();
+            // Fills the timetable tab in front rather than always the first one.
+            string timetableName;
+            getActiveFiveDControl(out timetableName).ViewModel.ImportFromModelGroups();
 
         }
 
@@ -362,5 +394,69 @@
             _dockPanelCostGraph.Hide();
             _dockPanelScheduler.Hide();
         }
+
+        /// <summary>
+        /// Returns the control of the timetable tab in front together with its tab text. It falls
+        /// back to _fiveDControl and the scheduler panel's text when the scheduler panel has no
+        /// parent container, nothing is active, or the active panel was not created here.
+        /// </summary>
+        FiveDControl getActiveFiveDControl(out string timetableName)
+        {
+            DockPanel dockPanelParent = _dockPanelScheduler != null ? _dockPanelScheduler.Parent as DockPanel : null;
+            if (dockPanelParent != null && dockPanelParent.ActiveChild != null)
+            {
+                FiveDControl activeControl;
+                if (_timetables.TryGetValue(dockPanelParent.ActiveChild, out activeControl))
+                {
+                    timetableName = dockPanelParent.ActiveChild.Text;
+                    return activeControl;
+                }
+            }
+
+            timetableName = _dockPanelScheduler != null ? _dockPanelScheduler.Text : null;
+            return _fiveDControl;
+        }
+
+        /// <summary>
+        /// Starts from "Timetable_" plus the parent's control count and raises the number while a
+        /// control in the parent or a known timetable tab already carries that name.
+        /// </summary>
+        string getUniqueTimetableName(DockPanel dockPanelParent)
+        {
+            int number = dockPanelParent.Controls.Count;
+            string panelName = "Timetable_" + number.ToString();
+            while (isTimetableNameTaken(dockPanelParent, panelName))
+            {
+                number++;
+                panelName = "Timetable_" + number.ToString();
+            }
+            return panelName;
+        }
+
+        bool isTimetableNameTaken(DockPanel dockPanelParent, string panelName)
+        {
+            foreach (Control control in dockPanelParent.Controls)
+            {
+                if (string.Equals(control.Text, panelName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            foreach (DockPanel timetablePanel in _timetables.Keys)
+            {
+                if (string.Equals(timetablePanel.Text, panelName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        void timetablePanel_Disposed(object sender, EventArgs e)
+        {
+            var dockPanel = sender as DockPanel;
+            if (dockPanel != null)
+            {
+                _timetables.Remove(dockPanel);
+            }
+        }
     }
 }
